SingletonHub says too little when startup or shutdown goes wrong. A failing Setup or Init logs only the bare exception, without the phase or the singleton. LogInitialization traces Init alone, and a child without singletons is reported by name only.

Every failure should state its phase and singleton in one consistent wording, DeInit included, and select the object when clicked. LogInitialization should cover registration, Setup, Init and DeInit, and report how many singletons failed in each phase. The bare-child exception should also give the child's position and components. Order and error tolerance must stay as they are.

The hub drives its singletons through three phases, and each has its own loop with its own idea of what to report. Setup and Init catch an exception and pass `e.ToString()` to `Debug.LogError`. DeInit catches too, but formats a sentence that names the singleton. Only Init looks at `LogInitialization`. So how much I learn from the console depends on which phase broke, and the two startup phases, where it matters most, tell the least.

Take a child called Score that carries a ScoreBoard component whose Init throws `InvalidOperationException` with the message "no save". At present the console entry begins with `System.InvalidOperationException: no save` and goes straight on to the stack trace. Nothing at the top says that the hub caught it, that it happened in Init, or which object it concerns. The trace probably leads to the right class in the end, but it never names the scene object. With the new wording the same failure begins with `SingletonHub: Init failed on Score (ScoreBoard).`, and the full exception follows on the next line.

The trace switch has a similar gap. With `LogInitialization` on, I get `SingletonHub: Initializing Score (ScoreBoard)` before each Init, and silence for registration, Setup and DeInit. If the game hangs inside a Setup, the last hub line in the console does not point at it, because Setup writes nothing unless it throws. A line before each call is what makes a hang traceable, so every phase needs one, and registration deserves one as well because it fixes the order of everything after it.

The smallest fix would be to improve the message in each catch block and copy the `if (LogInitialization)` check into the other two loops. I decide against that. The three loops have already drifted apart in exactly this respect, and adding a failure count to each would give me three copies of a larger body. One private method, `RunPhase`, that takes the phase name, the verb for the trace line and the call itself keeps the reporting identical by construction. What differs between the phases is then visible in a single line each.

The loop keeps its behaviour when it moves. It still walks `_found` from front to back, still catches `Exception` around each individual call, and still goes on to the next singleton. The trace line is written before the try block, just as Init does it now. Setup still runs at the end of Awake and Init still runs in Start, so one singleton's Setup can go on relying on another's `Instance`. The comments at those two places about failures being logged and the rest still running therefore remain true.

In `OnDestroy` the DeInit call stays inside the outer try block, so the finally part that clears the instances is still reached even if something escapes the loop. The visible difference is the text: `Exception during shutdown of Score (ScoreBoard).` becomes `SingletonHub: DeInit failed on Score (ScoreBoard).` Anyone who filters the console on the old phrase has to adjust, and I accept that in exchange for one prefix that finds every failure of the hub.

I also pass the singleton as the context argument of the log call, so clicking the entry in the editor highlights the object. The variable is typed as `ISimpleSingletonBehaviour`, so it needs `as UnityEngine.Object`. I write that name in full because the file imports both `System` and `UnityEngine`, and a plain `Object` would be ambiguous. The singletons come from `GetComponents`, so the conversion should succeed; if it ever did not, the context would simply be null and the message would still appear.

After the loop, a summary line gives the number of failures against the number of singletons. With three singletons and the one failing Init from above, it reads `SingletonHub: Init finished, 1 of 3 failed`. I keep this behind `LogInitialization`. When the switch is off, each failure has already produced its own error, and a project that leaves it off should not find extra lines in its console.

One case needs care here. When play mode ends in the editor, the handler calls `OnDestroy` itself and then destroys the game object, so `OnDestroy` runs a second time with an empty list. An unconditional summary would print `0 of 0 failed` on that second pass, which looks like a fault and means nothing. The summary is therefore written only when `_found` holds something. A hub with no children stays silent for the same reason.

The bare-child exception is the other weak spot. It stops Awake before any Setup has run, so it is the most drastic outcome, yet it offers only a name. Names are often shared or left at a default. I add the position, counted from one, and the types of the components the child does carry. For a child named Audio that is second of four and has only a Transform, the message goes from `SingletonHub: No singletons found on object Audio` to the same words followed by ` (child 2 of 4). Its components: Transform`.

The component list also exposes the likeliest cause. When a script has been deleted or fails to load, `GetComponents<Component>()` returns a null entry in its place, and calling `GetType()` on that would replace a useful exception with a useless one. So a null entry is written as `<missing script>`, which tells the reader to repair the reference instead of hunting for a forgotten component. The exception type and the opening of its text stay the same, and the list is built only on the path that is about to throw.

I keep the name `LogInitialization` even though it now covers shutdown as well. It is a public field on a MonoBehaviour, so scenes and prefabs probably store its value under that name, and renaming it would quietly reset it to false. A tooltip states the wider meaning where people actually tick the box.

A play mode test should pin down the reporting with three stub singletons, the middle one throwing in Init. It should expect one error that begins with the hub prefix and names Init and the stub, see the third stub initialised all the same, and find the `1 of 3 failed` summary only with the switch on. The same stubs throwing in Setup and DeInit cover the other two phases. A further case with a bare child should check the position and component list in the exception, and one that runs the shutdown twice should see a single DeInit summary.

@@ -9,6 +9,7 @@
 {
     public class SingletonHub : MonoBehaviour
     {
+        [Tooltip("Logs registration, Setup, Init and DeInit of every singleton.")]
         public bool LogInitialization;
         readonly List<ISimpleSingletonBehaviour> _found = new List<ISimpleSingletonBehaviour>();
 
@@ -37,67 +38,35 @@
                         {
                             singleton.SetInstance();
                             _found.Add(singleton);
+                            LogStep("Registered", singleton);
                             found = true;
                         }
                     }
                 }
                 if (!found)
                 {
-                    throw new Exception("SingletonHub: No singletons found on object " + child.name);
+                    throw new Exception(string.Format(
+                        "SingletonHub: No singletons found on object {0} (child {1} of {2}). Its components: {3}",
+                        child.name, i + 1, transform.childCount, DescribeComponents(child)));
                 }
             }
             
             // All instances are registered before any Setup runs, so one Setup may read another
             // singleton's Instance. A failing Setup is logged and the rest still run.
-            foreach (var singleton in _found)
-            {
-                try
-                {
-                    singleton.Setup();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.ToString());
-                }
-            }
+            RunPhase("Setup", "Setting up", singleton => singleton.Setup());
         }
 
         private void Start()
         {
             // Init runs in child order. A throwing Init is logged and does not stop later ones.
-            foreach (var singleton in _found)
-            {
-                if (LogInitialization)
-                {
-                    Debug.Log("SingletonHub: Initializing " + singleton);
-                }
-
-                try
-                {
-                    singleton.Init();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.ToString());
-                }
-            }
+            RunPhase("Init", "Initializing", singleton => singleton.Init());
         }
 
         private void OnDestroy()
         {
             try
             {
-                foreach (var singleton in _found)
-                {
-                    try
-                    {
-                        singleton.DeInit();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(string.Format("Exception during shutdown of {0}. \n", singleton) + e);
-                    }
-                }
+                RunPhase("DeInit", "Shutting down", singleton => singleton.DeInit());
             }
             finally
             {
@@ -117,6 +86,55 @@
             }
         }
 
+        // Runs one phase on every singleton in registration order. A failure is logged with the
+        // phase and the singleton, and the rest still run.
+        private void RunPhase(string phase, string step, Action<ISimpleSingletonBehaviour> action)
+        {
+            int failed = 0;
+            foreach (var singleton in _found)
+            {
+                LogStep(step, singleton);
+                try
+                {
+                    action(singleton);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Debug.LogError(
+                        string.Format("SingletonHub: {0} failed on {1}.\n{2}", phase, singleton, e),
+                        singleton as UnityEngine.Object);
+                }
+            }
+
+            // A second OnDestroy finds an empty list and has nothing to report.
+            if (LogInitialization && _found.Count > 0)
+            {
+                Debug.Log(string.Format("SingletonHub: {0} finished, {1} of {2} failed",
+                    phase, failed, _found.Count), this);
+            }
+        }
+
+        private void LogStep(string step, ISimpleSingletonBehaviour singleton)
+        {
+            if (LogInitialization)
+            {
+                Debug.Log("SingletonHub: " + step + " " + singleton, singleton as UnityEngine.Object);
+            }
+        }
+
+        // GetComponents yields a null entry for a component whose script is missing.
+        private static string DescribeComponents(Transform child)
+        {
+            var components = child.GetComponents<Component>();
+            var names = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                names[i] = components[i] != null ? components[i].GetType().Name : "<missing script>";
+            }
+            return string.Join(", ", names);
+        }
+
 #if UNITY_EDITOR
         private void OnPlayModeStateChanged(PlayModeStateChange stateChange)
         {
